When an applied encryption mark is moved or given a new password, the image keeps the old encryption. Callers need a single call to bring the page in line with the mark. Applying a mark again should also leave the page's own region of interest untouched.

ApplyToPage first calls GetContext, which undoes any region applied earlier, and then builds a new region from the mark's current left, top, width and height. So the work of refreshing a mark already exists, but only for a caller that still holds the page. The mark remembers that page itself in decryptionState, which is private, so nobody outside can simply ask for a refresh after a move or a password change. PageCollection applies marks with a page in hand, and AnnotationContainer only calls GetContext on them.

I want a public Reapply that hands the remembered page back to ApplyToPage. Repeating the decrypt and encrypt steps in a second method would give two sequences to keep in step. Refreshing automatically inside the setters would change what every move does today and would process pixels once per changed edge. An explicit call leaves the moment to the caller. With nothing applied it checks edit access and does nothing more.

Reusing ApplyToPage exposes an ordering problem. It reads samplePage.ROI into oldRoi after GetContext has run, and GetContext probably leaves the captured region selected on the page, since it needs that region to decrypt. Take a page whose ROI is 0, 0, 200, 200 and a mark applied at 10, 10, 100, 50, then moved to left 30. A second ApplyToPage now saves 10, 10, 100, 50 as the caller's ROI and puts that back at the end. Saving before GetContext keeps 0, 0, 200, 200, which is what the existing comment promises. A first apply has nothing to undo, so its saved ROI should be the same either way.

A test should apply, move and call Reapply, then check that the old area is readable again, the new area is encrypted and the page's ROI equals the one set beforehand. It should also repeat that with a changed password, and call Reapply on a mark that was never applied, expecting no state to appear.

@@ -152,13 +152,14 @@
             if (page is ImageGear.Core.ImGearRasterPage)
             {
                 ImageGear.Core.ImGearRasterPage samplePage = (ImageGear.Core.ImGearRasterPage)page;
+                // The caller's region of interest is saved here, before GetContext can replace it,
+                // and put back after encryption, so the page's ROI is unchanged once this returns.
+                ImageGear.Core.ImGearROI oldRoi = samplePage.ROI;
+
                 // Any region applied earlier is decrypted first and the state cleared, so a second
                 // apply does not stack encryption on top of the first.
                 this.GetContext();
 
-                // The caller's region of interest is saved here and put back after encryption, so
-                // the page's ROI is unchanged once this returns.
-                ImageGear.Core.ImGearROI oldRoi = samplePage.ROI;
                 samplePage.ROI = new ImageGear.Core.ImGearROIRectangle(this.GetUserData(), this.GetValueText(),
                     this.HasHistory(), this.HasFuture());
 
@@ -175,6 +176,19 @@
                 this.decryptionState = new PageDecryptionState(samplePage, samplePage.ROI, this.TryUndo());
                 samplePage.ROI = oldRoi;
             }
+        }
+
+        /// <summary>
+        /// Applies encryption again to the image it is currently applied to, using the present
+        /// bounds and password. Does nothing when encryption is not applied.
+        /// </summary>
+        public void Reapply()
+        {
+            this.Validate(Annotations.Attributes.AccessFlags.EditAccess());
+
+            // ApplyToPage decrypts the earlier region before it encrypts the present one.
+            if (this.decryptionState != null)
+                this.ApplyToPage(this.decryptionState.page);
         }
 
         /// <summary>
